Callers can only hand the data model options a complete dictionary of column selector values or a complete list of parameters. Let them supply one selector value or one parameter at a time, without preparing a collection first. Options that use neither must keep sending what they send today.

Both collection options take their content through a plain setter: `columnSelectorValue = value` and `parameters = value` store whatever the caller hands over. Nothing beside them creates a collection, so on a fresh options object both fields are probably null, and a caller who wants a single entry has to build the container, fill it and assign it. That is clumsy next to the way callers use this class today, which is to create the object and set simple values such as `BatchSize = -1` on it.

I add one method beside each property that creates its collection on first use and then stores the entry. Creating both collections up front would be shorter, but every options object would then carry an empty dictionary and an empty list where it probably carries null now, and the server may tell the two apart. Creating them only on demand leaves untouched objects as they are. The setters stay, so assigning a whole collection still works.

The two methods differ where the data differs. A selector key holds one value, so setting it again replaces the earlier one; parameters are appended in call order, and I do no duplicate check because I cannot assume what makes two of them equal. If the caller has assigned its own collection, the new entry goes into that same instance, so the caller sees it there too. A null selector key still fails with the dictionary's own `ArgumentNullException`.

Today, sending "c1" with "Revenue" means assigning a dictionary that already holds that pair. With the new method, one call on a fresh object leaves a dictionary with just that pair, and a second call with "c1" and "Cost" leaves one entry, "Cost". Adding two parameters gives a list of two in that order. Tests should pin those results, the reuse of an assigned collection, and that an object on which neither method is called keeps its collections unset.

@@ -83,6 +83,16 @@
             set { columnSelectorValue = value; }
         }
         
+        /// <summary>
+        /// Sets one column selector value, replacing any value already held for the same key.
+        /// </summary>
+        public void SetColumnSelectorEntry(string key, string value) {
+            if (columnSelectorValue == null) {
+                columnSelectorValue = new Dictionary<string, string>();
+            }
+            columnSelectorValue[key] = value;
+        }
+
         public bool IgnoreGFP {
             get { return ignoreGFP; }
             set { ignoreGFP = value; }
@@ -96,6 +106,16 @@
         public List<Parameter> Parameters {
             get { return parameters; }
             set { parameters = value; }
+        }
+
+        /// <summary>
+        /// Appends one parameter; the list is created only when the first one is added.
+        /// </summary>
+        public void AddParameter(Parameter parameter) {
+            if (parameters == null) {
+                parameters = new List<Parameter>();
+            }
+            parameters.Add(parameter);
         }
 
         public string SearchID {
